When the tooling list fails to load, the message shown in the list is often useless. If the query itself fails, users see a generic wrapper message instead of the real cause. A failure inside the binding step can be lost entirely, because nothing awaits it. A malformed page can leave the list half replaced. The message also does not say which row was bad.

Wanted: load failures show the underlying reason. A page that cannot be read names the offending row and leaves the list as it was. No failure during binding goes unobserved by the caller.

GetOrderList starts the query with AppData.session.GetData and chains a continuation with ContinueWith on the scheduler from TaskScheduler.FromCurrentSynchronizationContext. The continuation checks a.IsCompleted and then reads a.Result. IsCompleted is true for every finished task, faulted and canceled ones included, and a continuation only runs once its antecedent has finished. The check therefore never filters anything. When the query faults, a.Result throws an AggregateException, which faults the continuation task. The await in GetOrderList then rethrows that AggregateException, and the catch shows ex.Message. The user gets the framework's generic "One or more errors occurred." wording rather than whatever GetData actually failed with.

The second gap is that BindRows is async void. GetOrderList calls it without awaiting. Anything BindRows throws outside its own try never reaches GetOrderList's catch. That includes the await of AppData.session.GetMsg("NotContext") in the early branch for a null, empty or Table-less result. An exception escaping an async void method on a UI synchronization context is raised on that context, not handed to the caller. It also means GetOrderList can finish before the rows are bound. I know the list page awaits GetOrderList and then increments Pageidx, so it reasonably assumes the load is done by then.

The third gap is inside BindRows. It clears ToolingPrintDetailItems when isRefsh is true, sets IsShowMore, and then converts and adds rows one by one. If the fifth row of twenty cannot be read, the list is left holding four new rows, and the old ones are already gone. The existing comment in the catch admits this. The message is whatever the indexer or Common.ConvertTo threw, with nothing to say which row it came from. A Table that is a JSON object rather than an array is another case. ToArray yields its properties, and tkrow["ID"] on a property throws an indexer error that says nothing about the shape of the result.

For the query failure I want the continuation to stop reading Result. Instead it awaits the finished task it was given. Awaiting an already finished task rethrows the original exception directly, or a TaskCanceledException for a canceled task, without the aggregate wrapper. It costs nothing, because the task is complete. The continuation becomes an async lambda that awaits a and then awaits BindRows. ContinueWith then returns a task of a task, so I apply Unwrap. The outer await now completes only after binding has finished, and it carries any exception from either step into the existing catch. The useless IsCompleted check goes away.

I considered dropping ContinueWith altogether and simply awaiting GetData, since await already resumes on the captured context. That would quietly change behaviour when there is no synchronization context. Today that situation produces an InvalidOperationException from FromCurrentSynchronizationContext, and the existing comment describes it as intended. I keep the explicit scheduler. I only ask for it at the top of the try, before the query is built. Today the GetData call is the receiver of ContinueWith, so it is evaluated before the scheduler argument. The query is already sent when FromCurrentSynchronizationContext throws, and its result is never observed. With the scheduler fetched first, the same message reaches the catch and no request goes out.

BindRows becomes async Task. It is private and called only from the continuation, so the signature change stays inside the class. With it awaited, a failing GetMsg in the early branch lands in GetOrderList's catch instead of escaping.

Both catch blocks currently set IsShowEmptyListItems to true and ShowListItemsMsg to ex.Message. I route them through a small helper that does the same but takes its text from a second helper. That helper, when it is handed an AggregateException, flattens it and joins the distinct, non-blank messages of the inner exceptions with a line break. Any other exception keeps its own Message. After the await change most paths no longer produce an aggregate, but GetData might still hand one back as its fault, and the helper covers that. I deliberately do not walk InnerException chains on ordinary exceptions. The per-row message below wraps the original exception as its inner exception, and unwrapping would throw away the row number I just added.

Inside BindRows I read Table first and look at its token type. A JSON null Table still counts as an empty page, as ToArray on a null value gives today, so that case keeps showing the "NotContext" message. An array is read as before. Anything else throws a FormatException that names the token type found.

The rows are then converted into a separate list before the visible collection is touched. Each row's conversion sits in a try. A row that is not an object is rejected up front, and any failure is rethrown as a FormatException that gives the one-based row number, the page length and the original message, with the original kept as the inner exception. Only after every row has been read does the code clear the collection (when isRefsh is set), set IsShowMore, and add the new rows. The field mapping, the ParentCollection assignment and the full-page rule for IsShowMore stay exactly as they were.

Take an example. The list shows five rows from an earlier load, and the query returns Table as an array whose first element is a proper row and whose second element is the string "bad". Today the list is cleared, the first row is added, and tkrow["ID"] on the string value throws. The list then shows one row together with Newtonsoft's message about not being able to access a child value. With the new lines the first row converts into the side list. The second is rejected by the type check, and the message reads "Tooling row 2 of 2 could not be read: expected an object but found String". The five earlier rows stay on screen, and IsShowMore keeps the value it had for them.

A second example: GetData faults with some exception E. Today the continuation's a.Result throws, the await in GetOrderList rethrows an AggregateException, and the list shows the generic aggregate text. With the new lines, await a rethrows E itself, Unwrap carries it out, and the list shows E.Message. A canceled query shows the message of the TaskCanceledException that the await produces, instead of an aggregate wrapper around it.

Some edge cases remain. The catch in BindRows still sets IsShowEmptyListItems to true even when earlier rows remain, and I leave that as it is. The comment there, which says partial rows stay in the list, becomes false and has to describe the new all-or-nothing behaviour. The header comment of the file also has to mention that BindRows is awaited and what the error text now contains. The after-loop check on the whole collection is unchanged, so its comment about appending still holds. The GetMsg call in the all-empty branch after the loop is still inside BindRows' try, so its failures are shown as before, through the helper.

Tests should pin down several things. A faulted GetData shows the inner exception's message, not the aggregate's. An awaited GetOrderList has finished binding when it returns. A non-object row in the middle of a refreshed page leaves the previous items and IsShowMore untouched and reports that row's number. A JSON null Table still yields the "NotContext" message. A Table given as an object yields a type error rather than an indexer error. A full page of valid rows still sets IsShowMore to true.

@@ -3,9 +3,10 @@
  * narrowed to one device code, and turns them into observable row objects for a list. GetOrderList
  * builds a parameterized SQL query and passes it to session.GetData along with Filters, the string
  * "DeviceCode", Pageidx and PageSize. A continuation on the captured synchronization context then
- * hands the JSON result to BindRows. BindRows fills ToolingPrintDetailItems and sets IsShowMore,
- * IsShowEmptyListItems and ShowListItemsMsg. A failure in either step shows the exception message
- * as the list's empty-state text.
+ * hands the JSON result to BindRows and awaits it. BindRows fills ToolingPrintDetailItems and sets
+ * IsShowMore, IsShowEmptyListItems and ShowListItemsMsg. A failure in either step shows the
+ * underlying exception message (not the wrapper of a faulted task) as the list's empty-state text;
+ * a page whose rows cannot be read names the bad row and leaves the list as it was.
  */
 using JALRANO.Core;
 using JALRANO.Utility;
@@ -106,6 +107,11 @@
             try
             {
 
+                // FromCurrentSynchronizationContext throws InvalidOperationException when there is
+                // no current synchronization context. Asking for it before the query is built lets
+                // that failure land in the catch below without sending a request nobody would read.
+                TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
                 // The subquery keeps only sites that are valid for the current user and not
                 // deleted, with the user ID bound as @UserID.
                 string strwhere = @"select * from VW_MDC_Tooling where SiteCode in (select SiteCode from VW_MDC_SiteValid where UserID=@UserID and IsDelete=0)";
@@ -120,25 +126,23 @@
                     strwhere += " and DeviceCode = @DeviceCode";
                 }
 
-                // FromCurrentSynchronizationContext throws InvalidOperationException when there is
-                // no current synchronization context, and that lands in the catch below. Called
-                // from the UI thread, it runs BindRows there, where the bound collection can
-                // change.
-                await AppData.session.GetData(strwhere, Filters, "DeviceCode", Pageidx, PageSize, dicpar).ContinueWith(a =>
+                // Called from the UI thread, the continuation runs BindRows there, where the bound
+                // collection can change. Awaiting the finished query task rethrows the exception the
+                // query actually failed with, instead of the AggregateException that reading Result
+                // would raise. Unwrap makes the outer await wait for BindRows too, so anything it
+                // throws reaches the catch below.
+                await AppData.session.GetData(strwhere, Filters, "DeviceCode", Pageidx, PageSize, dicpar).ContinueWith(async a =>
                   {
-                      if (a.IsCompleted)
-                      {
-                          // isRefsh is always true here, so each call replaces the list with the
-                          // page just fetched rather than appending it.
-                          BindRows(a.Result, true, PageSize);
-                      }
-                  }, TaskScheduler.FromCurrentSynchronizationContext());
+                      var result = await a;
+                      // isRefsh is always true here, so each call replaces the list with the
+                      // page just fetched rather than appending it.
+                      await BindRows(result, true, PageSize);
+                  }, uiScheduler).Unwrap();
 
             }
             catch (Exception ex)
             {
-                this.IsShowEmptyListItems = true;
-                this.ShowListItemsMsg = ex.Message;
+                ShowLoadError(ex);
             }
         }
        
@@ -147,7 +151,8 @@
         /// </summary>
         /// <param name="sqlvalue">值</param>
         /// <param name="isRefsh">是否覆盖</param>
-        private async void BindRows(JObject sqlvalue, bool isRefsh, int psize)
+        /// <returns>完成绑定的任务，异常由调用方处理</returns>
+        private async Task BindRows(JObject sqlvalue, bool isRefsh, int psize)
         {
             // A null result, an empty object or one without "Table" shows the "NotContext" message
             // and leaves the existing items unchanged.
@@ -160,7 +165,51 @@
             try
             {
 
-                JToken[] jrows = sqlvalue["Table"].ToArray();
+                JToken table = sqlvalue["Table"];
+                JToken[] jrows;
+                if (table.Type == JTokenType.Null)
+                {
+                    // A null Table is read as an empty page.
+                    jrows = new JToken[0];
+                }
+                else if (table.Type == JTokenType.Array)
+                {
+                    jrows = table.ToArray();
+                }
+                else
+                {
+                    throw new FormatException(string.Format("The query result's Table is not a list of tooling rows (found {0}).", table.Type));
+                }
+
+                // Rows are read into a separate list first, so a row that cannot be read leaves the
+                // items on screen untouched instead of half replaced.
+                List<ToolingPrintDetail> newRows = new List<ToolingPrintDetail>(jrows.Length);
+                for (int i = 0; i < jrows.Length; i++)
+                {
+                    JToken tkrow = jrows[i];
+                    ToolingPrintDetail rowEntity = new ToolingPrintDetail();
+                    try
+                    {
+                        if (tkrow.Type != JTokenType.Object)
+                        {
+                            throw new FormatException(string.Format("expected an object but found {0}", tkrow.Type));
+                        }
+                        // Each field is read by column name from the row token, with string.Empty
+                        // given as the fallback to ConvertTo.
+                        rowEntity.ID = Common.ConvertTo(tkrow["ID"], string.Empty);
+                        rowEntity.SiteCode = Common.ConvertTo(tkrow["SiteCode"], string.Empty);
+                        rowEntity.SiteName = Common.ConvertTo(tkrow["SiteName"], string.Empty);
+                        rowEntity.DeviceCode = Common.ConvertTo(tkrow["DeviceCode"], string.Empty);
+                        rowEntity.DeviceName = Common.ConvertTo(tkrow["DeviceName"], string.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Name the row so the message points at the data that broke.
+                        throw new FormatException(string.Format("Tooling row {0} of {1} could not be read: {2}", i + 1, jrows.Length, ex.Message), ex);
+                    }
+                    rowEntity.ParentCollection = ToolingPrintDetailItems;
+                    newRows.Add(rowEntity);
+                }
 
                 if (isRefsh)
                 {
@@ -176,17 +225,8 @@
                 {
                     IsShowMore = false;
                 }
-                foreach (var tkrow in jrows)
-                {
-                    ToolingPrintDetail rowEntity = new ToolingPrintDetail();
-                    // Each field is read by column name from the row token, with string.Empty
-                    // given as the fallback to ConvertTo.
-                    rowEntity.ID = Common.ConvertTo(tkrow["ID"], string.Empty);
-                    rowEntity.SiteCode = Common.ConvertTo(tkrow["SiteCode"], string.Empty);
-                    rowEntity.SiteName = Common.ConvertTo(tkrow["SiteName"], string.Empty);
-                    rowEntity.DeviceCode = Common.ConvertTo(tkrow["DeviceCode"], string.Empty);
-                    rowEntity.DeviceName = Common.ConvertTo(tkrow["DeviceName"], string.Empty);
-                    rowEntity.ParentCollection = ToolingPrintDetailItems;
+                foreach (var rowEntity in newRows)
+                {
                     this.ToolingPrintDetailItems.Add(rowEntity);
                 }
                 // This checks the whole collection, not the new page. When appending, an empty
@@ -201,11 +241,40 @@
             }
             catch (Exception ex)
             {
-                // If an error happens partway through the loop, the rows already added stay in the
-                // list next to the error message.
-                this.IsShowEmptyListItems = true;
-                this.ShowListItemsMsg = ex.Message;
-            }
+                // Rows are added only after the whole page has been read, so a bad row leaves the
+                // list and IsShowMore as they were, next to the error message.
+                ShowLoadError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 显示加载失败的信息
+        /// </summary>
+        private void ShowLoadError(Exception ex)
+        {
+            this.IsShowEmptyListItems = true;
+            this.ShowListItemsMsg = GetLoadErrorMessage(ex);
+        }
+
+        /// <summary>
+        /// 取异常的实际信息：AggregateException 只有笼统的提示，改为列出其中各异常的信息
+        /// </summary>
+        private static string GetLoadErrorMessage(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                List<string> messages = aggregate.Flatten().InnerExceptions
+                    .Select(inner => inner.Message)
+                    .Where(msg => !string.IsNullOrWhiteSpace(msg))
+                    .Distinct()
+                    .ToList();
+                if (messages.Count > 0)
+                {
+                    return string.Join(Environment.NewLine, messages);
+                }
+            }
+            return ex.Message;
         }
     }
 }
